The upload tests check less than they should. The chosen-server test only confirms that a file landed in the team folder. It never checks that the package records that location as its download address, that the user is told where the upload went, or that nothing went to the configured server instead. The auto-close upload case also ignores the download address. A wrong URL would pass unnoticed.

In the chosen-server test, the only check after a successful Send is that "upload/team/Quarterly report.switch" exists under the environment folder. The configured-server test goes further. It compares `project.MediaInfo.Properties.DownloadUrl` with `new Uri(uploaded).AbsoluteUri`, and it looks in `User.Seen` for the "Download from …" line and the "The package upload to site file://… has started" line. The chosen-server path is probably the same upload workflow pointed at a different site. Nothing stops it from copying the file correctly while recording the configured site's address, or no address at all. The wizard's main purpose is to tell the recipient where to fetch the package, so that would be a real failure.

The same gap exists in the second half of the auto-close test. It passes `environment.Project("minutes")` inline, so the test never holds the project. It can only check that the file exists and that the "upload to site" summary text is absent. To check the recorded address I need the project in a local variable. That variable sits in a sibling using block next to the first half's `project`, which C# allows.

I repeat the assertions inline and do not pull them into a helper. The configured-server test already spells them out in place, so inline checks match the file's style, and each test stays readable on its own. For the chosen server, every path uses "upload/team/" where the configured test uses "upload/files/". I also assert that "upload/files/Quarterly report.switch" does not exist. The test's name promises the package lands at the server the user chose, and without that negative check a workflow that uploaded to both servers would pass. In the auto-close case I only add the DownloadUrl comparison. I do not assert that "Download from" is absent, because whether that line comes from the skipped summary page still has to be checked, and I would rather not guess.

Take an environment folder of "/tmp/env/" as an example. Today the chosen-server test passes whenever /tmp/env/upload/team/Quarterly report.switch exists, even if DownloadUrl is null or "file:///tmp/env/upload/files/Quarterly%20report.switch". With the stronger checks, DownloadUrl must be exactly "file:///tmp/env/upload/team/Quarterly%20report.switch". `User.Seen` must contain "Download from" followed by that URL, and "The package upload to site file:///tmp/env/upload/team/ has started". The files folder must hold no copy. The space in the file name is escaped by `AbsoluteUri`, and the "Download from" expectation is built from the project's own property, so the two checks stay consistent.

No production code changes here, and no existing assertion is loosened. The auto-close upload case keeps its file-exists check and its `DoesNotContain` on the upload-started text. It only gains the address check, on the project it now holds in a variable.

@@ -112,9 +112,13 @@
             {
                 environment.Offer("Upload to the file server");
 
-                Assert.Equal(DialogResult.OK, User.Run(() => DemWizard.Send(environment.Project("minutes"), DEMApplication.FileTransfer, true)));
+                var project = environment.Project("minutes");
 
-                Assert.True(File.Exists(environment.Folder + "upload/files/Quarterly report.switch"));
+                Assert.Equal(DialogResult.OK, User.Run(() => DemWizard.Send(project, DEMApplication.FileTransfer, true)));
+
+                string uploaded = environment.Folder + "upload/files/Quarterly report.switch";
+                Assert.True(File.Exists(uploaded));
+                Assert.Equal(new Uri(uploaded).AbsoluteUri, project.MediaInfo.Properties.DownloadUrl);
                 Assert.DoesNotContain(User.Seen, t => t != null && t.StartsWith("The package upload to site"));
             }
         }
@@ -129,7 +133,12 @@
 
                 Assert.Equal(DialogResult.OK, Send(project, DEMApplication.FileTransfer));
 
-                Assert.True(File.Exists(environment.Folder + "upload/team/Quarterly report.switch"));
+                string uploaded = environment.Folder + "upload/team/Quarterly report.switch";
+                Assert.True(File.Exists(uploaded));
+                Assert.False(File.Exists(environment.Folder + "upload/files/Quarterly report.switch"));
+                Assert.Equal(new Uri(uploaded).AbsoluteUri, project.MediaInfo.Properties.DownloadUrl);
+                Assert.Contains("Download from " + project.MediaInfo.Properties.DownloadUrl, User.Seen);
+                Assert.Contains("The package upload to site file://" + environment.Folder + "upload/team/ has started", User.Seen);
             }
         }
 
